When a point-of-interest conversion receives a null record, a null list, or a list with a null entry, it fails today with a bare NullReferenceException. That says nothing about which argument was missing, which conversion was running, or where in the list the bad entry sits.

These failures should be argument errors that name the argument and the type being produced and, for a null entry, give its zero-based position. Callers will see ArgumentNullException or ArgumentException instead of NullReferenceException. Valid input, including empty lists, must convert exactly as before.

The conversions here go between PoiDbo, PoiDto and MapItemDetailDbo, and none of them looks at its input before using it. ToContracts, ToContacts and the list form of ToModel go straight into a foreach over their argument. The single-item ToContract and ToModel go straight into an object initializer. A null anywhere therefore surfaces as a NullReferenceException raised by whichever dereference happens to come first.

The summaries already half admit this. ToContracts says that a null sequence or a null element throws, and ToContacts says that a null list throws. Neither says what is thrown, and ToContacts is silent about a null element, although reading poi.ID on one fails just the same. So throwing is the accepted behaviour, and what is missing is an exception that explains itself.

The list case is where this hurts most. Suppose ToContacts gets a list of three records whose second entry is null. Today the first record is converted, the loop reaches the second, the read of poi.ID fails, and the caller gets the runtime's generic text about an object reference. Nothing in it mentions index 1, poiDboList or PoiDto. A release build without line information leaves only a method name to go on, and the person investigating has to reproduce the data to find the bad entry.

With the new lines the same list gives an ArgumentException whose text begins "The point of interest at index 1 is null and cannot be converted to PoiDto." and whose ParamName is poiDboList. The partly filled result is discarded in both cases, so no caller gains or loses data. Only the quality of the failure changes.

The second example is a null argument. Calling the single-item ToModel with a null PoiDto currently fails at ID = poi.PoiId with a NullReferenceException. Afterwards it raises an ArgumentNullException with ParamName poi and a message saying that no point of interest data was given to convert to PoiDbo. Passing a null list to the list form gives the same exception type with ParamName poiList.

I consider two other ways of treating a null entry: skipping it, or returning an empty list for a null one. Both turn a visible fault into silent loss. ToContacts promises one PoiDto per element, and skipping would break that promise and shift every later item against its source. An empty result for a null list would look like a legitimate answer of no points of interest. Since the code already throws in these situations, I keep throwing and make the exception useful.

For the exception types I separate the two situations. A null argument is exactly what ArgumentNullException is for. A list that exists but holds a null is a bad argument rather than a missing one, so it gets a plain ArgumentException. Because ArgumentNullException derives from ArgumentException, a caller that wants to handle both can catch the base type once.

Guarding only the single-item methods is tempting, since ToContracts and the list form of ToModel delegate to them. That would name the parameter poi, which the caller of the list method never passed, and it would still lose the position. The list methods therefore check each element themselves before converting it. The guard in the single-item method then runs again on a value already known to be non-null, which costs one comparison and keeps direct calls covered.

The position needs no separate counter. Each loop adds exactly one result per element and never skips, so the number of items already in the result list is the zero-based index of the element at hand. This matters for ToContracts, which accepts any IEnumerable: I must not enumerate it twice or ask for its count just to build a message. One consequence is that only the first null entry is reported, because the conversion stops there, as it does now. I write the reliance on the result count into the helper's comment, since someone who later makes a loop skip elements would have to revisit it.

The checks live in two small private helpers, one for the source and one for an element, so that the wording stays the same across five methods. Both take the name of the target type. Two of the list methods call their parameter poiList, so the parameter name alone does not tell which direction failed, while MapItemDetailDbo or PoiDbo in the text does. The names come from nameof, so a rename carries through to the messages.

For callers with proper input nothing moves. The signatures stay as they are, the guards only read, and the loops still add results in the same order. An empty list passes the source check, never enters the loop and comes back as a new empty list. AssetPoiService calls ToModel as an ordinary static method, and those calls bind to the same overloads as before. If a lazy sequence passed to ToContracts throws while being enumerated, that exception still travels up unchanged, because I catch nothing.

The one visible difference is the exception type. Code that catches NullReferenceException around these conversions would stop matching. That would be an unusual thing to write, and I think it unlikely, but it should be checked with a quick search. The summaries need to follow too: the loose remarks about throwing give way to exception entries that state which type belongs to which case.

Tests should pin the type, ParamName and index for each list method, with the null entry at the first position and at a later one, so that an off-by-one in the reported index would show. They should check that the message contains the expected sentence rather than equals it, because the runtime appends the parameter name to an ArgumentException's Message in its own format. Beyond that, a null argument for each of the five methods, an empty list, and an ordinary two-element list that keeps its order cover the rest.

@@ -15,13 +15,22 @@
     public static class PoiConverterHelper
     {
         /// <summary>
-        /// Builds a new list in enumeration order. A null sequence or a null element throws.
-        /// </summary>
+        /// Builds a new list in enumeration order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The sequence itself is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An element is null. The message gives its zero-based index.
+        /// </exception>
         public static List<MapItemDetailDbo> ToContracts(this IEnumerable<PoiDbo> poiList)
         {
+            RequireSource(poiList, nameof(poiList), nameof(MapItemDetailDbo));
+
             List<MapItemDetailDbo> contractList = new List<MapItemDetailDbo>();
             foreach (var poi in poiList)
             {
+                RequireElement(poi, contractList.Count, nameof(poiList), nameof(MapItemDetailDbo));
                 contractList.Add(ToContract(poi));
             }
 
@@ -29,6 +38,8 @@
         }
         public static MapItemDetailDbo ToContract(this PoiDbo poi)
         {
+            RequireSource(poi, nameof(poi), nameof(MapItemDetailDbo));
+
             // Only identity, position, image and update time reach the map item. The address and
             // buffer fields are not carried.
             return new MapItemDetailDbo
@@ -44,14 +55,24 @@
             };
         }
         /// <summary>
-        /// Produces one PoiDto per element, keeping the order. A null list throws.
-        /// </summary>
+        /// Produces one PoiDto per element, keeping the order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The list itself is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An element is null. The message gives its zero-based index.
+        /// </exception>
         public static List<PoiDto> ToContacts(this List<PoiDbo> poiDboList)
         {
+            RequireSource(poiDboList, nameof(poiDboList), nameof(PoiDto));
+
             List<PoiDto> list = new List<PoiDto>();
 
             foreach (PoiDbo poi in poiDboList)
             {
+                RequireElement(poi, list.Count, nameof(poiDboList), nameof(PoiDto));
+
                 PoiDto dto = new PoiDto
                 {
                     PoiId = poi.ID,
@@ -86,11 +107,20 @@
         /// <summary>
         /// Calls the single-item ToModel overload for each element, keeping the order.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The list itself is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An element is null. The message gives its zero-based index.
+        /// </exception>
         public static List<PoiDbo> ToModel(this List<PoiDto> poiList)
         {
+            RequireSource(poiList, nameof(poiList), nameof(PoiDbo));
+
             List<PoiDbo> list = new List<PoiDbo>();
             foreach (PoiDto poi in poiList)
             {
+                RequireElement(poi, list.Count, nameof(poiList), nameof(PoiDbo));
                 list.Add(ToModel(poi));
 
             }
@@ -102,8 +132,13 @@
         /// Reads FullAddress, ShortAddress and GeoData, three properties that ToContacts does not
         /// set on a PoiDto.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The record is null.
+        /// </exception>
         public static PoiDbo ToModel(this PoiDto poi)
         {
+            RequireSource(poi, nameof(poi), nameof(PoiDbo));
+
             PoiDbo dbo = new PoiDbo
             {
                 ID = poi.PoiId,
@@ -135,5 +170,44 @@
             };
             return dbo;
         }
+
+        /// <summary>
+        /// Rejects a null argument, whether a single record or a whole list. The message names the
+        /// type that was to be built, so the failing conversion can be told from the text alone.
+        /// </summary>
+        /// <param name="source">The argument to check.</param>
+        /// <param name="paramName">The name of that argument in the public method.</param>
+        /// <param name="targetType">The name of the type being produced.</param>
+        private static void RequireSource(object source, string paramName, string targetType)
+        {
+            if (source == null)
+            {
+                string message = string.Format(
+                    "No point of interest data was given to convert to {0}.",
+                    targetType);
+                throw new ArgumentNullException(paramName, message);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null entry in a list and reports where it sits. Callers pass the number of
+        /// items converted so far as the index, which holds because every element yields exactly
+        /// one item.
+        /// </summary>
+        /// <param name="element">The list entry to check.</param>
+        /// <param name="index">The zero-based position of the entry.</param>
+        /// <param name="paramName">The name of the list argument in the public method.</param>
+        /// <param name="targetType">The name of the type being produced.</param>
+        private static void RequireElement(object element, int index, string paramName, string targetType)
+        {
+            if (element == null)
+            {
+                string message = string.Format(
+                    "The point of interest at index {0} is null and cannot be converted to {1}.",
+                    index,
+                    targetType);
+                throw new ArgumentException(message, paramName);
+            }
+        }
     }
 }
